The image animator can only loop: every sprite list cycles forever, and nothing tells the caller when a sequence has played through. Effects such as a pop or burst animation need to play their frames once, stay on the last frame and let the caller react when they end. Add one-shot playback that always starts at the first frame, holds the last one and reports completion once, with a way to start it over. Giving the animator a new sprite list should also start from that list's first frame, in every mode. Looping behaviour otherwise stays as it is.

Today SetSprite always wraps. In synchronized mode it shows sprites[s % sprites.Count], so the frame depends on the shared index the synchronizer hands out, and a sequence can start anywhere in the list. With synchronized off it advances currFrame with (currFrame + 1) % sprites.Count, which loops as well. Neither path can stop at the end of a list, and neither can start a sequence at its first frame on demand. The only hook is SetCallback, a countdown of SetSprite calls. A caller could arm it with the list length to learn when a loop ends, but the animation keeps cycling after that, and in synchronized mode the first call may not show frame 0.

There is a second, smaller gap. SetSprites clears and refills the list and then calls SetSprite(0), but it never resets currFrame. With synchronized on this makes no difference, since index 0 shows sprites[0]. With synchronized off, the first frame of the new list is (old currFrame + 1) modulo the new length. For example, if the old list had 5 frames and currFrame was 3, a new 3-frame list starts on frame 1. A fresh list should start on its first frame, and one-shot playback needs the same reset, so both should rest on one reset routine.

I add a public loop field that defaults to true, so every existing scene and prefab keeps looping. When loop is false, SetSprite ignores both s and the synchronized flag. It shows frame playedFrames, counts the call, and once playedFrames reaches sprites.Count it marks the run finished and invokes a completion action. Later calls return early, so the image stays on the last frame. I considered keeping one-shot runs tied to the synchronizer by remembering the first s and subtracting it. But the synchronizer's numbering is probably a free-running counter whose wrap and step I would then depend on. A run that begins when the caller asks is what "play once" means, so I keep it independent.

For control, PlayOnce(Action) switches loop off, stores the completion action and restarts. Restart clears playedFrames, currFrame and finished. IsFinished exposes the state for callers that poll instead of using a callback. Callers must use these names, so they are public. SetSprites calls Restart before its SetSprite(0). That fixes the unsynchronized starting frame and also starts a one-shot run over on the new list. Restart sets currFrame to -1, so the next unsynchronized step is (−1 + 1) % count = 0, the first frame. PlayOnce does not draw anything itself. The first frame appears on the next SetSprite call, which matches how the component is driven now.

Example: loop false, three sprites, PlayOnce(done) called. The first three SetSprite calls show frames 0, 1 and 2, whatever s is. The third call sets playedFrames to 3, marks the run finished and calls done exactly once. A fourth call returns without touching the image. Under the current lines, the same three sprites with synchronized on and the synchronizer at s = 7 would show frame 1, then 2, then 0, and so on forever.

I reuse currFrame for the frame shown in one-shot mode. If a caller later turns loop back on with synchronized off, the loop then continues from where the run stopped instead of from a stale value. The frame index is Mathf.Min(playedFrames, sprites.Count - 1). Normally playedFrames is always below the count while the run is unfinished. The clamp only matters if a caller shrinks the list mid-run, which Popup and OpenDressForever probably do to their animators by editing sprites directly. For example, with 4 of 6 frames played and the list cut to 3, the next call shows frame 2, playedFrames becomes 5, and the run finishes instead of indexing past the end. Growing the list after a run has finished does not revive it. That takes Restart or SetSprites.

Re-entrancy matters because completion actions often start the next animation. finished is set before onFinished runs. If the action calls Restart or SetSprites, the reset clears finished, and with SetSprites the nested SetSprite(0) shows the new first frame. Nothing after the invocation overwrites that, because the one-shot branch ends right there. The existing guards still come first. An empty list or a disabled component returns before any frame is counted, so a disabled one-shot animation pauses instead of skipping frames.

The SetCallback countdown still runs before the branch, so it keeps counting every call made while sprites exist and the component is enabled. That includes calls that land on a finished one-shot run and change nothing on screen. I note this in the countdown comment so nobody reads "frames changed" literally. I also rewrite the header comment to describe one-shot playback and the restart in SetSprites.

The code still has to be checked against the places that drive it. HelperBG and Journal only call SetSprites. They keep looping, and with synchronized at its default they see no difference. The scripts that clear and refill sprites and then call SetSprite keep their behaviour, because loop stays true for them and only SetSprites restarts.

Tests should pin down several things. One-shot playback over n sprites shows 0 through n−1 regardless of s, fires completion exactly once on the n-th call and holds the last frame after that. Restart and PlayOnce begin again at frame 0. SetSprites with synchronized off starts at frame 0 even when currFrame was mid-list. A list shrunk mid-run finishes without an index error. A completion action that calls SetSprites leaves the first frame of the new list on screen.

@@ -1,8 +1,11 @@
 /*
  * Shows frames from a sprite list on a UI Image and registers with SpriteAnimationSynchronizer
  * once it has found its Image, unregistering on destroy. SetSprite shows the given index wrapped
- * to the list length, or with synchronized off steps its own frame counter instead. SetCallback
- * arms a countdown of SetSprite calls after which a callback runs.
+ * to the list length, or with synchronized off steps its own frame counter instead. With loop off,
+ * each SetSprite call steps one frame from the first, ignoring the index and synchronized, holds the
+ * last frame and runs the finished callback once; PlayOnce and Restart start such a run over, and
+ * SetSprites restarts from the first frame of the new list. SetCallback arms a countdown of
+ * SetSprite calls after which a callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     public List<Sprite> sprites;
     public bool synchronized = true;
     int currFrame = -1;
+    public bool loop = true;
+    private int playedFrames;
+    private bool finished;
+    private Action onFinished;
     private Action onNFramesChanged;
     private int counter;
 
@@ -33,6 +40,7 @@
         {
             sprites.AddRange(list);
         }
+        Restart();
         SetSprite(0);
     }
 
@@ -51,7 +59,8 @@
             return;
 
         // Counts only calls made while sprites exist and the component is enabled; with n = 3 the
-        // callback runs on the third such call, and n = 0 never fires.
+        // callback runs on the third such call, and n = 0 never fires. Calls that land on a finished
+        // one-shot run still count even though the shown frame does not change.
         if (counter > 0)
         {
             counter--;
@@ -66,7 +75,25 @@
 
         s %= sprites.Count;
 
-        if (synchronized)
+        if (!loop)
+        {
+            // One-shot run: steps one frame per call from the first, whatever s is, then holds the last frame.
+            if (finished)
+                return;
+
+            currFrame = Mathf.Min(playedFrames, sprites.Count - 1);
+            img.sprite = sprites[currFrame];
+            playedFrames++;
+            if (playedFrames >= sprites.Count)
+            {
+                finished = true;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
+        }
+        else if (synchronized)
         {
             img.sprite = sprites[s];
         }
@@ -83,6 +110,25 @@
         this.onNFramesChanged = callback;
     }
 
+    public void PlayOnce(Action onComplete)
+    {
+        loop = false;
+        onFinished = onComplete;
+        Restart();
+    }
+
+    public void Restart()
+    {
+        playedFrames = 0;
+        currFrame = -1;
+        finished = false;
+    }
+
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     void OnDestroy()
     {
         SpriteAnimationSynchronizer.Instance().Remove(this);
